The stopwatch only keeps correct time when Start, Stop, Prepare and Reset arrive in one tidy order. Starting a running session again takes an earlier pause off twice, a second Stop shortens the pause, and stopping after a reset can make the next run begin below zero. Preparing twice leaves two countdowns going, and the displayed time moves during a countdown. Whatever the order, only running time should count. A stopped or preparing session should hold its reading, and preparing a running one should pause it for the full countdown. Events should keep their order.

The time shown by a session is DateNow minus StartTime minus PauseTotalTime, so it is only as good as those three values. StartTime is simple. The trouble lies in how the pause total is fed and in when DateNow moves, because the first depends on PauseClickTime and the second ignores it, and nothing states clearly when that field is valid.

At present Start adds the distance from PauseClickTime to now whenever the field is set, and then leaves the field set. That is harmless if the next call is always Stop, which overwrites it. If the next call is another Start, the same old stop moment is used a second time. Take a start at 10:00:00, a stop at 10:00:30, a start at 10:00:40 and one more start at 10:01:00. The third start adds 30 seconds on top of the 10 already there, so the total at 10:01:00 is 20 seconds, although the session ran for 50.

Stop has the mirror problem. It writes the stop moment every time it is called, provided the countdown counts as finished. With stops at 10:00:30 and 10:00:35 and a start at 10:00:40, only 5 seconds of pause are added instead of 10, and the reading at 10:01:00 is 55 seconds rather than 50. A screen that stops the session on a button and again when it closes would probably run into this.

Stop also records a moment when nothing has been started. Suppose a running session is reset, stopped at 10:00:35 and started at 10:00:45. Start first adds 10 seconds to the pause total and then sets StartTime to 10:00:45, so the first reading is minus 10 seconds. The pause belongs to a run that no longer exists.

DateNow has its own flaw. OnSecondTick samples the clock without asking whether the session is stopped, and Prepare calls it at once and then on every countdown tick. After a stop at 10:00:30, a Prepare at 10:00:40 makes the total jump to 40 seconds and climb to 45 before Start brings it back. A plain Start has the opposite glitch: it samples DateNow only for a reset session, so a resume at 10:00:40 adds the 10 seconds while DateNow is still near 10:00:30, and the Running event reports about 20 seconds until the next tick.

The last cause is the timer field. Prepare assigns a new RepeatingTimer without stopping the one already held. Two calls during a countdown leave two timers decrementing prepareTime, so the countdown runs at double speed. The finish steps then stop only the timer in the field. The orphan goes on ticking, finds the countdown finished and a timer present, and raises OnPrepareDone and calls Start again every second.

I could patch each symptom where it shows: clear the field in Start, add a check in Stop, add a timer stop in Prepare. That would work, but the rule would still be spread over three methods. I prefer to give PauseClickTime one meaning, namely that it is set exactly while a started session stands still, and to let two small methods own it. PauseMeasuring sets it and ResumeMeasuring consumes it. Everything else calls those.

I also consider replacing the timestamps with an accumulated elapsed value plus the start of the current stretch. It is a neat model, but StartTime, LapStartTime, PauseClickTime and both pause totals are protected, and a derived class elsewhere may read them; that would have to be checked first. Keeping the fields and their arithmetic avoids the question, and the worked example in TotalTime stays true.

PauseMeasuring does nothing if StartTime is null or a stop moment is already held. The first condition removes the negative reading, the second makes a repeated Stop harmless. It also replaces the PrepareStateFinished check in Stop: during a countdown either nothing has been started or the stop moment is already there, so a stop in that phase still adds nothing of its own. It sets DateNow to the stop moment too, so the final reading includes the fraction since the last tick instead of dropping it.

ResumeMeasuring begins a reset session, or adds the gap to both pause totals if a stop moment is held, and in every case clears that moment and samples DateNow. In the first example the third start now finds no stop moment, adds nothing, and the total is 60 minus 10, which is 50 seconds. On the resume at 10:00:40 the Running event reads 40 minus 10, so 30 seconds, with no dip.

With that rule, OnSecondTick needs only one condition: it samples the clock when no stop moment is held and raises the change either way. Listeners still see every countdown step, but the total stays at 30 seconds from the stop at 10:00:30 until Start runs. A countdown on a reset session samples as before, which does not matter because the total is zero there.

Prepare drops any timer and pauses measuring before it looks at the remaining seconds. A second call during a countdown keeps those seconds and replaces the timer, so there is one decrement per tick. A call on a running session is a visible change: the old running timer no longer survives to interfere with the countdown, and the countdown's seconds do not count as running time. That fits what a countdown before a start is for.

Start on a session that still holds a timer today calls Stop, which raises Stopped events before the Running ones. I want to keep that order, but calling Stop there would now pause time that has just been resumed. So the part that drops the timer and announces Stopped becomes HaltTimer, used by both. Start resumes first and halts afterwards, so as now StartTime is already set when those events arrive. A derived class that overrides Stop would no longer be called from Start; I do not expect one, but it is worth checking.

Tests should drive a controllable clock and pin the totals for a repeated Start, a repeated Stop, a reset followed by Stop and Start, and a Prepare after a stop, including the value seen inside each event. A further case should call Prepare twice and check that OnPrepareDone is raised once, and another should call it on a running session and expect the reading to hold. The ordinary start, stop and start sequence must still give 50 seconds.

@@ -2,9 +2,11 @@
  * Stopwatch carries the PreparationCountdownOn flag, and the nested StopwatchSession measures
  * total and lap time from Clock timestamps rather than by counting ticks. A 50 ms timer refreshes
  * DateNow and raises ChangedWithSplit. Stop records the stop moment, and the next Start adds the
- * gap to both pause totals, so stopping and restarting behaves like a pause. Prepare runs a
- * five-second countdown on a one-second timer and then calls Start. The Pause and Resume overrides
- * do nothing.
+ * gap to both pause totals, so stopping and restarting behaves like a pause. Prepare holds the
+ * measured time, runs a five-second countdown on a one-second timer and then calls Start.
+ * PauseMeasuring and ResumeMeasuring are the only places that begin and end a pause, so repeated
+ * or unexpected calls of Start, Stop and Prepare do not distort the time. At most one timer is
+ * alive at any moment. The Pause and Resume overrides do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
             /// </summary>
             protected DateTime? StartTime;
             protected DateTime? LapStartTime;
+
+            /// <summary>
+            /// The stop moment. It is set exactly while a started session stands still, that is after
+            /// Stop or during a countdown, and it is null while the session runs or is reset.
+            /// </summary>
             protected DateTime? PauseClickTime;
 
             public Action<StopwatchSession, bool> ChangedWithSplit;
@@ -48,8 +55,9 @@
             protected TimeSpan PauseTotalTime { get; set; }
 
             /// <summary>
-            /// The last sampled clock value. TotalTime and LapTime advance only when a tick or
-            /// Start updates it.
+            /// The clock value at which TotalTime and LapTime are read. Ticks and Start move it
+            /// forward while the session runs. A pause sets it to the stop moment, and it stays
+            /// there until the next Start or Reset.
             /// </summary>
             protected DateTime DateNow { get; set; }
 
@@ -65,7 +73,8 @@
                     }
 
                     // Example: start at 10:00:00, stop at 10:00:30, start again at 10:00:40, and a
-                    // tick at 10:01:00 give PauseTotalTime 10s and TotalTime 50s.
+                    // tick at 10:01:00 give PauseTotalTime 10s and TotalTime 50s. Between the stop
+                    // and the second start DateNow stays at 10:00:30, so TotalTime holds 30s.
                     return DateNow - StartTime.Value - PauseTotalTime;
                 }
                 protected set { }
@@ -103,9 +112,56 @@
                 Laps = new List<Lap>();
             }
 
+            /// <summary>
+            /// Begins a pause at the given moment and freezes the readings there. It does nothing on
+            /// a reset session, which has no time to hold, or when a pause has already begun, so the
+            /// first stop moment is the one that counts.
+            /// </summary>
+            private void PauseMeasuring(DateTime now)
+            {
+                if (StartTime == null || PauseClickTime != null)
+                {
+                    return;
+                }
+
+                PauseClickTime = now;
+                DateNow = now;
+            }
+
+            /// <summary>
+            /// Begins measuring on a reset session, or ends the current pause and adds its length to
+            /// both pause totals. On a session that already runs it only refreshes DateNow.
+            /// </summary>
+            private void ResumeMeasuring(DateTime now)
+            {
+                if (StartTime == null)
+                {
+                    StartTime = now;
+                    LapStartTime = now;
+                }
+                else if (PauseClickTime != null)
+                {
+                    // For example, a stop at 10:00:30 and a start at 10:00:40 add 10s to each.
+                    var time = now - PauseClickTime.Value;
+                    PauseTotalTime += time;
+                    LapPauseTotalTime += time;
+                }
+
+                // The stop moment is used up here, so another Start cannot add the same gap again.
+                PauseClickTime = null;
+                DateNow = now;
+            }
+
+            /// <summary>
+            /// Raises a change on every tick, but moves DateNow only while no pause is held. The ticks
+            /// of a countdown therefore leave time measured earlier as it is.
+            /// </summary>
             protected override void OnSecondTick()
             {
-                DateNow = Clock.Now;
+                if (PauseClickTime == null)
+                {
+                    DateNow = Clock.Now;
+                }
 
                 FireChangedEventWithSplit();
             }
@@ -133,7 +189,8 @@
 
             /// <summary>
             /// Clears laps and all timestamps but leaves the timer and State as they are. TotalTime
-            /// and LapTime read zero until the next Start sets StartTime.
+            /// and LapTime read zero until the next Start sets StartTime. A Stop before that Start
+            /// records no stop moment, so the new run begins at zero.
             /// </summary>
             public void Reset()
             {
@@ -150,8 +207,17 @@
                 FireChangedEventWithSplit(true);
             }
 
+			/// <summary>
+			/// Runs the countdown and then calls Start. Time measured before the call is held until
+			/// that Start, also when the session was still running.
+			/// </summary>
 			public void Prepare()
 			{
+				// The timer of a running session or of an earlier countdown must not tick on beside
+				// the new one, because both would change prepareTime.
+				DropTimer();
+				PauseMeasuring(Clock.Now);
+
 				// The countdown is reset to 5 only if the previous one had finished, so calling
 				// Prepare mid-countdown keeps the remaining seconds.
 				if (PrepareStateFinished)
@@ -175,8 +241,7 @@
 					// OnPrepareDone, call Start) run once.
 					if (PrepareStateFinished && timer != null)
 					{
-						timer.Stop();
-						timer = null;
+						DropTimer();
                     
 						if (OnPrepareDone != null)
 						{
@@ -193,30 +258,20 @@
 				FireChangedEventWithSplit();                
 			}
 
+            /// <summary>
+            /// Starts a reset session, carries a stopped one on, or cuts a countdown short. On a
+            /// session that already runs only the timer is renewed, and the measured time goes on
+            /// without a gap.
+            /// </summary>
             public override void Start()
             {
-                var now = Clock.Now;
-                // A recorded stop moment is added to both pause totals. For example, a stop at
-                // 10:00:30 and a start at 10:00:40 add 10s to each.
-                if (PauseClickTime != null)
-                {
-                    var time = now - PauseClickTime.Value;
-                    PauseTotalTime += time;
-                    LapPauseTotalTime += time;
-                }
-
-                if (StartTime == null)
-                {
-                    DateNow = now;
-                    StartTime = now;
-                    LapStartTime = now;
-                }
-
-                // Stop here drops the old timer, records a new stop moment and raises Stopped
-                // events before the Running ones below.
+                ResumeMeasuring(Clock.Now);
+
+                // A timer still in place belongs to a running session or to a countdown. It is
+                // dropped, and Stopped events are raised before the Running ones below.
                 if (timer != null)
                 {
-                    Stop();
+                    HaltTimer();
                 }
 
                 timer = new RepeatingTimer(TICK_DELAY, () =>
@@ -233,20 +288,35 @@
                 FireChangedEventWithSplit();
             }
 
+            /// <summary>
+            /// Stops a running session or a countdown. During a countdown the time is already held, or
+            /// nothing has been started yet, so no new stop moment is recorded.
+            /// </summary>
             public override void Stop()
+            {
+                PauseMeasuring(Clock.Now);
+                HaltTimer();
+            }
+
+            /// <summary>
+            /// Stops and forgets the current timer, if there is one. It raises no events.
+            /// </summary>
+            private void DropTimer()
             {
                 if (timer != null)
                 {
                     timer.Stop();
                     timer = null;
                 }
-
-                // The stop moment is recorded only after the countdown has finished, so a stop
-                // during preparation adds no pause time on the next Start.
-                if (this.PrepareStateFinished)
-                {
-                    PauseClickTime = Clock.Now;
-                }
+            }
+
+            /// <summary>
+            /// Drops the timer and announces the Stopped state. The measured time is left alone, so
+            /// Start can use it to renew the timer without causing a pause.
+            /// </summary>
+            private void HaltTimer()
+            {
+                DropTimer();
 
                 State = StopwatchSessionState.Stopped;
 
